Backing up fails when the main storage has no practice-session folder yet, for example a fresh install with settings but no sessions. Backup should then save just the settings file, as the isolated-storage import and export already tolerate a missing session folder.

Backup measures the data with DataSize, which already skips a missing session folder. It then sets progressBar1.Maximum from Storage.MainStorage.GetFileNames(AppSettings.DirPracticeSessions) without checking that the folder exists. backupWorker_DoWork loops over the same call after copying the settings file. The import and export workers guard that enumeration with DirectoryExists, which suggests that enumerating a missing folder probably throws in this storage layer. For Backup, that means a user with no sessions yet gets an error. If the throw happens while preparing, ShowError reports it and Backup returns false. If it happens in the worker, the completed handler shows the message and raises Done with success false, leaving a backup folder with only a settings file and an empty Files subfolder.

I am keeping the fix inside Backup and its worker rather than changing DataSize or the storage classes. The storage behaviour is shared with every other operation here, and the import and export already handle the missing folder the same way. I am mirroring that pattern: check Storage.MainStorage.DirectoryExists before counting, and use 0 for the bar maximum when the folder is absent. In the worker, wrap the session loop in the same check so only the settings file is copied. The Files subfolder is still created, so Restore and Delete still find the layout they expect and simply see no session files.

Take a main storage holding a 2 000-byte settings file and no session folder. Today the Maximum assignment probably throws and the backup never starts. With the check, Maximum is 0, the worker copies the settings file into the ticks-named folder, never calls ReportProgress, and Done reports Backup with success true. With three session files, nothing changes: Maximum is 3 and the bar reaches 3.

A test should back up a storage with no session folder. It should assert that Backup returns true, that Done arrives with success, and that the new backup folder holds the settings file and an empty Files folder. The existing test that backs up with sessions should keep passing unchanged. I also need to update the comment that describes the copy order so it mentions the absent-folder case.

@@ -100,7 +100,11 @@
                     // The bar counts one step per session file, and the settings file copy is not
                     // counted. For example, 4 session files give Maximum 4, and the bar reaches 4
                     // after the fourth ReportProgress.
-                    progressBar1.Maximum = Storage.MainStorage.GetFileNames(AppSettings.DirPracticeSessions).Count();
+                    // With no session folder yet there is nothing to count, and only the settings
+                    // file will be copied.
+                    progressBar1.Maximum = Storage.MainStorage.DirectoryExists(AppSettings.DirPracticeSessions)
+                        ? Storage.MainStorage.GetFileNames(AppSettings.DirPracticeSessions).Count()
+                        : 0;
                     progressBar1.Value = 0;
                     var backupWorker = new BackgroundWorker();
                     backupWorker.WorkerReportsProgress = true;
@@ -159,13 +163,17 @@
                 var targetDir = Path.Combine(directory, "Files");
                 Storage.BackupStorage.CreateDirectory(targetDir);
                 // The settings file is copied first, then each session file; an exception partway
-                // leaves the backup folder holding only what was copied so far.
+                // leaves the backup folder holding only what was copied so far. When the main
+                // storage has no session folder, Files stays empty.
                 Storage.BackupStorage.CopyFrom(Storage.MainStorage, AppSettings.Filename, Path.Combine(directory, AppSettings.Filename));
-                foreach (var filename in Storage.MainStorage.GetFileNames(AppSettings.DirPracticeSessions))
-                {
-                    file = Path.Combine(AppSettings.DirPracticeSessions, filename);
-                    Storage.BackupStorage.CopyFrom(Storage.MainStorage, file, Path.Combine(targetDir, filename));
-                    bwAsync.ReportProgress(++count);
+                if (Storage.MainStorage.DirectoryExists(AppSettings.DirPracticeSessions))
+                {
+                    foreach (var filename in Storage.MainStorage.GetFileNames(AppSettings.DirPracticeSessions))
+                    {
+                        file = Path.Combine(AppSettings.DirPracticeSessions, filename);
+                        Storage.BackupStorage.CopyFrom(Storage.MainStorage, file, Path.Combine(targetDir, filename));
+                        bwAsync.ReportProgress(++count);
+                    }
                 }
             }
             catch (Exception ex)
